On the page for choosing network interfaces, the boxes can disagree with the addresses actually chosen. Addresses already chosen when the page loads appear unticked, and a chosen address that is no longer offered cannot be cleared. An address supplied twice gets two boxes that contradict each other, and loading the page again adds a second set of rows. The check-all box stays ticked after one row is unticked. Make the page always show the real choice: one row per distinct address, choices no longer offered dropped on load, and check-all ticked only while every row is. Otherwise we broadcast where the user did not ask.

The page's result is the shared list ChooseNetworkInterfacesProps.ChosenNetworkInterfaces, and the row boxes write to it the moment they change. The traffic only goes one way, though. LoadPage creates each CheckBox, gives it a name and an empty text, and attaches checkBox_CheckedChanged without ever consulting the list. A box therefore starts unticked whatever the list holds. Since the class reaches the list through the type name, it is static and can outlive a page, so a page may well load while earlier choices are still in it.

Take three offered addresses A, B and C, with A already in the list. Under the present lines all three boxes come up unticked while A remains chosen. If the user ticks only B, the list ends up as A and B, and nothing on the page says so. The only way to get rid of A is to tick it and then untick it. With the boxes seeded from the list, A comes up ticked, B and C do not, and the picture is right before anyone clicks.

The seeding has to happen before the handler is attached. If Checked were set afterwards, checkBox_CheckedChanged would run while the page is still being built. The handler looks up the row's address box in the panel, and at that moment the row is not in the panel yet. Setting Checked first raises nothing of ours, so showing an earlier choice leaves the list alone.

A related gap is a chosen address that is not among the offered ones, for instance because an interface has gone since the last time. It has no row, so no box can remove it, yet it stays part of the result. I drop such entries when the page loads. I collect them first and remove them in a second loop, because removing from a list while enumerating it throws. The alternative, showing extra rows for them, would offer interfaces the caller has not supplied.

That removal is the one step that alters the result without a click, so it deserves care. NetworkingDriver puts this page into the wizard at index 1 and passes it potentialBroadcastIpAddresses, so the constructor's list is the intended set of options. I assume that nobody preloads the shared list with addresses deliberately left out of that set. That is probably so, but it is worth checking in the code that reads the list.

Duplicates are the next contradiction. The column holds broadcast addresses, and two interfaces on the same network share one, so the supplied list can plausibly contain A twice. Today that gives two rows. Tick both and the list holds A once; untick the second and A is removed, while the first box still shows a tick. Keeping two boxes for one address in step would need extra wiring for no benefit, because the result cannot tell them apart. Showing each distinct address once, at its first position, is simpler.

IPAddress compares by value, so List.Contains is enough to recognise a repeated address, and the existing membership test on the shared list already relies on the same thing. The row number only advances for rows that are actually built, because the skip happens before anything else in the loop body. There are therefore no gaps in the table, and the Tag still leads the handler to the right row.

LoadPage also has no notion of being called again. It starts at row 1 each time and adds new controls to whatever the panel already contains. Whether the wizard calls it on every visit is something I still have to confirm, probably in the base class. If it does, a second visit leaves old and new boxes side by side for the same addresses. Clearing the rows at the start of every load makes the method safe in either case, and an ordinary first load finds nothing to clear.

For the clearing I keep only the two header controls, ipAddressLabel and checkAllCheckBox, and remove and dispose everything else, including the trailing Label. I copy the controls to a list first for the same enumeration reason as before. The panel's row count can probably grow while rows are being added, so I remember the count right after InitializeComponent and shrink back to it, taking one row style away with each row. Repeated loads then do not leave empty space at the bottom.

The check-all box has the same one-way fault. Its handler pushes its own value into the row boxes, but no row pushes anything back. With A, B and C offered, ticking check-all gives A, B, C. Unticking B leaves A and C, yet check-all stays ticked. Clicking it to get B back unticks it and empties the list. Under the new lines, unticking B also unticks check-all, and the next click ticks all three rows.

I considered the indeterminate state for a partial choice. With an ordinary two-state box, a click on an indeterminate check goes to unchecked, so a partial choice would be cleared where the user most likely wants it completed. A plain tick meaning that every row is ticked is easier to explain and gives the useful click. With no rows at all the box stays unticked, because nothing is chosen, and clicking it simply springs back.

Letting the boxes drive each other invites recursion. When check-all is ticked, the first row to change would find the others still unticked, untick check-all, and so start clearing the rows again. A flag that is set while code is moving the boxes stops this in both directions. The row handlers still run during a check-all click and still update the shared list; only the header refresh waits until the loop is done. The flag is reset in a finally block, so an exception from a row cannot leave check-all dead.

The flag matters during loading as well. The present handler unticks any box that is not Visible, and a control reports false for Visible while its page is not shown. If loading changed check-all on a page that is not on screen yet, an unguarded handler would clear the very ticks just restored. For a real click I keep the rule that hidden rows are cleared. If a hidden row stays unticked, check-all now ends unticked too, which is consistent with its meaning.

A test should preset the shared list with A and an address that is not offered, supply A, B and A, and load the page. It should find two rows, only A ticked, check-all unticked and only A left in the list. Ticking B should tick check-all, and unticking B should untick it without touching A. With the page shown, clicking check-all should then choose both addresses. Loading a second time should give the same two rows and leave the choice as it was.

@@ -1,9 +1,11 @@
 /*
- * Shows one row per supplied IP address, each with a check box and a read-only text box holding
- * the address, under a header row with a check-all box. Checking or unchecking a row adds or
- * removes its address in ChooseNetworkInterfacesProps.ChosenNetworkInterfaces straight away. That
- * list is therefore the page's result, and Save does no further work. The check-all box sets the
- * row boxes, which in turn raise the per-row handler.
+ * Shows one row per distinct supplied IP address, each with a check box and a read-only text box
+ * holding the address, under a header row with a check-all box. Checking or unchecking a row adds
+ * or removes its address in ChooseNetworkInterfacesProps.ChosenNetworkInterfaces straight away.
+ * That list is therefore the page's result, and Save does no further work. Loading the page drops
+ * chosen addresses that are no longer supplied and checks the rows of those that are still chosen.
+ * The check-all box sets the row boxes, which in turn raise the per-row handler. It is itself
+ * checked only while every row is checked.
  */
 using rIoTUi.Wizard;
 using System;
@@ -17,13 +19,27 @@
   public class ChooseNetworkInterfacesPage1 : WizardPage {
     System.ComponentModel.IContainer components;
     /// <summary>
-    /// Addresses from the constructor. LoadPage makes one row per entry, in list order.
+    /// Addresses from the constructor. LoadPage makes one row per distinct address, in list order.
     /// </summary>
     List<IPAddress> networkInterfaceIpAddressList;
+    /// <summary>
+    /// The check boxes of the address rows, in row order. The check-all box is not among them.
+    /// </summary>
+    List<CheckBox> rowCheckBoxes = new List<CheckBox>();
+    /// <summary>
+    /// Number of table rows made by InitializeComponent. ClearRows goes back to it.
+    /// </summary>
+    int designedRowCount;
+    /// <summary>
+    /// True while code sets the check-all box or the row boxes as a group, so that they do not
+    /// drive each other in circles.
+    /// </summary>
+    bool updatingCheckBoxes = false;
 
 
     public ChooseNetworkInterfacesPage1(List<IPAddress> _networkInterfaceIpAddressList) {
       InitializeComponent();
+      designedRowCount = chooseNetworkInterfacesTableLayoutPanel.RowCount;
       Dock = DockStyle.Fill;
       networkInterfaceIpAddressList = _networkInterfaceIpAddressList;
       this.ToolTip = "Select only the network interfaces on which you wish to broadcast to discover targets.";
@@ -33,7 +49,16 @@
       // Row 0 holds the check-all box and the header label from InitializeComponent, so address
       // rows start at 1.
       int rowIndex = 1;
+      List<IPAddress> shownIpAddresses = new List<IPAddress>();
+      ClearRows();
+      RemoveUnofferedChoices();
       foreach (IPAddress ipAddress in networkInterfaceIpAddressList) {
+        // Interfaces on the same network share a broadcast address. Two boxes for one address
+        // could contradict each other, so it gets a single row.
+        if (shownIpAddresses.Contains(ipAddress)) {
+          continue;
+        }
+        shownIpAddresses.Add(ipAddress);
 
 
         CheckBox checkBox = new CheckBox();
@@ -41,7 +66,11 @@
         checkBox.CheckAlign = ContentAlignment.MiddleCenter;
         checkBox.Name = "ipAddress" + (rowIndex + 1) + "CheckBox";
         checkBox.Text = "";
+        // Set before the handler is attached: the row is not in the panel yet, and showing an
+        // earlier choice must not change the shared list.
+        checkBox.Checked = ChooseNetworkInterfacesProps.ChosenNetworkInterfaces.Contains(ipAddress);
         checkBox.CheckedChanged += checkBox_CheckedChanged;
+        rowCheckBoxes.Add(checkBox);
         // The row number lets checkBox_CheckedChanged find this row's address box in column 1.
         checkBox.Tag = rowIndex;
 
@@ -67,6 +96,62 @@
       }
 
       chooseNetworkInterfacesTableLayoutPanel.Controls.Add(new Label(), 0, rowIndex);
+      UpdateCheckAllCheckBox();
+    }
+
+    /// <summary>
+    /// Removes everything an earlier LoadPage added and leaves only the header row.
+    /// </summary>
+    void ClearRows() {
+      List<Control> rowControls = new List<Control>();
+      foreach (Control control in chooseNetworkInterfacesTableLayoutPanel.Controls) {
+        if (control != ipAddressLabel && control != checkAllCheckBox) {
+          rowControls.Add(control);
+        }
+      }
+      foreach (Control control in rowControls) {
+        chooseNetworkInterfacesTableLayoutPanel.Controls.Remove(control);
+        control.Dispose();
+      }
+      rowCheckBoxes.Clear();
+
+      while (chooseNetworkInterfacesTableLayoutPanel.RowCount > designedRowCount) {
+        chooseNetworkInterfacesTableLayoutPanel.RowCount--;
+        chooseNetworkInterfacesTableLayoutPanel.RowStyles.RemoveAt(chooseNetworkInterfacesTableLayoutPanel.RowStyles.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Drops chosen addresses that have no row on this page, since the user could not uncheck them.
+    /// </summary>
+    void RemoveUnofferedChoices() {
+      List<IPAddress> unofferedIpAddresses = new List<IPAddress>();
+      foreach (IPAddress ipAddress in ChooseNetworkInterfacesProps.ChosenNetworkInterfaces) {
+        if (!networkInterfaceIpAddressList.Contains(ipAddress)) {
+          unofferedIpAddresses.Add(ipAddress);
+        }
+      }
+      foreach (IPAddress unofferedIpAddress in unofferedIpAddresses) {
+        ChooseNetworkInterfacesProps.ChosenNetworkInterfaces.Remove(unofferedIpAddress);
+      }
+    }
+
+    /// <summary>
+    /// Checks the check-all box if there are rows and all of them are checked, else unchecks it.
+    /// </summary>
+    void UpdateCheckAllCheckBox() {
+      if (updatingCheckBoxes) {
+        return;
+      }
+      bool allChecked = rowCheckBoxes.Count > 0;
+      foreach (CheckBox rowCheckBox in rowCheckBoxes) {
+        if (!rowCheckBox.Checked) {
+          allChecked = false;
+        }
+      }
+      updatingCheckBoxes = true;
+      checkAllCheckBox.Checked = allChecked;
+      updatingCheckBoxes = false;
     }
 
     public override bool ControlsCompleted() {
@@ -97,22 +182,26 @@
           ChooseNetworkInterfacesProps.ChosenNetworkInterfaces.Remove(ipAddress);
         }
       }
+      UpdateCheckAllCheckBox();
     }
 
     private void checkAllCheckBox_CheckedChanged(object sender, EventArgs e) {
-      // Setting a row box's Checked raises checkBox_CheckedChanged, so this updates the shared
-      // list as well. The check-all box is itself in the panel and is set to its own value. Hidden
-      // boxes are cleared instead of following it.
-      foreach (Control control in chooseNetworkInterfacesTableLayoutPanel.Controls) {
-        if (control.GetType() == typeof(CheckBox)) {
-          CheckBox cb = control as CheckBox;
-          if (cb.Visible) {
-            cb.Checked = (sender as CheckBox).Checked;
-          } else {
-            cb.Checked = false;
-          }
-        }
-      }
+      // UpdateCheckAllCheckBox only reports the state of the rows and must not change them.
+      if (updatingCheckBoxes) {
+        return;
+      }
+      bool checkAll = (sender as CheckBox).Checked;
+      updatingCheckBoxes = true;
+      try {
+        // Setting a row box's Checked raises checkBox_CheckedChanged, so this updates the shared
+        // list as well. Hidden boxes are cleared instead of following the check-all box.
+        foreach (CheckBox rowCheckBox in rowCheckBoxes) {
+          rowCheckBox.Checked = checkAll && rowCheckBox.Visible;
+        }
+      } finally {
+        updatingCheckBoxes = false;
+      }
+      UpdateCheckAllCheckBox();
     }
     #region Component Designer generated code
     /// <summary>
